Creating a ScriptSpec and assigning one of its properties only works if something has already read ScriptSpec.Schema. Until then the schema property slots are null, so the first real change fails with a NullReferenceException that says nothing about the cause. The same can happen if a second thread arrives while the schema is still being finished. Any constructed instance, including a derived one, should accept assignments to the ScriptSpec properties regardless of what ran before it or on which thread. It is fine for the first construction to carry the cost of finishing the schema, and any failure in doing so.

The class registers its schema in two stages. The static constructor calls InitializeSchema with its default argument, which only creates a partial EntitySchema. The SchemaProperties slots are assigned in the second stage, which runs when InitializeSchema is called with false, and at present the Schema getter is what does that. The instance constructor only sets the backing fields. So an object can exist, look healthy and return its defaults while every slot its setters depend on is still null.

Take a process in which nothing has read Schema yet. A new ScriptSpec has FQScriptName equal to "". Assigning "" again is harmless, because unchanged values are skipped. Assigning "deploy" goes on to SetData on a null slot and throws NullReferenceException. If the constructor finishes the schema first, the slot is populated by the time the caller holds the instance, and the same "deploy" assignment reaches a real SchemaDataProperty. Assigning "" remains a no-op.

In the running program this is mostly masked, because the model registers ScriptSpec.Schema, and that read finishes it. ScriptRef and ScriptSequence also read it when they finish their own schemas. The gap is code that builds an entity before any of that, such as a small tool, a unit test or an early start-up path. Having to touch a static property before an ordinary assignment works is a hidden precondition that I would rather remove than document.

I considered making each setter finish the schema before using its slot. That repeats the same step eight times, and a ninth property could easily forget it. Finishing in the static constructor is shorter, but it gives up the deliberate split between creating the partial schema and completing it, and it would pull ScriptItem.Schema into type initialization, where ordering problems are harder to untangle. The instance constructor is the narrowest point every assignment must pass through, since no setter can run without an instance. It also covers derived entities, whose constructors run after this one.

Moving the work there makes the second stage reachable from any thread that creates an entity, so I have to look at the race too. The present check is a bare test of RawSchema.Partial. FinishSchema probably clears that flag before the AddDataProperty calls that follow it have filled the slots. A second thread arriving in that window would see Partial as false, skip the block, and carry on with slots that are still null, which is the same failure by another route. I therefore put the finish under a lock and test Partial inside it, so a late thread waits until the slots are assigned.

The lock is taken on every non-partial call, which now means every construction and every read of Schema. A separate finished flag could avoid that, but it is a second piece of state to keep in step with Partial, and an uncontended lock is cheap enough here. The static constructor's partial call returns before reaching the lock. Deadlock looks unlikely: the only foreign schema read while holding it is the parent's, so the dependency runs one way, and a nested call on the same thread can re-enter the lock and then meets the same Partial test as today. Whether ScriptItem guards its own finishing in the same way still has to be checked.

One consequence is visible to callers: if finishing the schema fails, the exception can now come out of new ScriptSpec() rather than from a later read of Schema. I think that is the better place, since it is closer to the cause. The default values, the registered names and types, and the order of registration do not change. Several comments say that only reading Schema fills the slots, and they have to be corrected along with the behaviour.

A test should construct a ScriptSpec without reading Schema first, assign FQScriptName and Type, and check that both assignments go through. Because the schema is static, that test needs a fresh process or another form of isolation, otherwise an earlier test can hide the fault. A second test can start several threads that each construct an instance and assign RT_HasError to true, checking that none throws. It is also worth asserting that constructing an instance and then reading Schema yields a schema that is no longer partial.

@@ -3,7 +3,8 @@
  * a schema whose parent is ScriptItem's. ScriptRef and ScriptSequence finish their schemas against
  * this one, so reading their Schema finishes this schema first. The setters skip unchanged values
  * and pass changes to the matching schema property's SetData. The static SchemaProperties slots
- * are filled only by the lazy finish in the Schema getter.
+ * are filled by the lazy finish, which runs when the first instance is constructed or when Schema
+ * is first read, whichever comes first. A setter therefore never meets an empty slot.
  */
 #pragma warning disable CS0054
 
@@ -60,10 +61,15 @@
 
         /// <summary>
         /// Defaults: every string is "", Type is ScriptType.Unknown and RT_HasError is false.
-        /// Derived constructors run after this one.
+        /// Derived constructors run after this one. The first construction also finishes the
+        /// schema if nothing has read it yet.
         /// </summary>
         public ScriptSpec()
         {
+            // The setters go through the SchemaProperties slots, so these must be filled before
+            // the caller gets hold of an instance.
+            InitializeSchema(false);
+
             IDLIST_Tags_PROP = "";
             RT_IDLIST_ParamIDs_PROP = "";
             FQScriptName_PROP = "";
@@ -186,6 +192,12 @@
 
         #region Schema initialization
 
+        /// <summary>
+        /// Held while the schema is being finished, so that no thread goes on with slots that
+        /// another thread has yet to fill.
+        /// </summary>
+        private static readonly object schemaFinishLock = new object();
+
         private static void InitializeSchema(bool partial = true)
         {
             // Initialize the schema.
@@ -195,8 +207,16 @@
                 // delegate with which to construct instances.
                 RawSchema = new EntitySchema(typeof (ScriptSpec), null, "scriptspec", @"ScriptSpec");
             }
-            if (!partial && RawSchema.Partial)
-            {
+            if (partial)
+                return;
+
+            // Partial is tested only inside the lock. Outside it, the schema could already look
+            // finished while its property slots are still being assigned.
+            lock (schemaFinishLock)
+            {
+                if (!RawSchema.Partial)
+                    return;
+
                 // Reading ScriptItem.Schema supplies the parent schema before this one registers
                 // its own eight properties.
                 EntitySchema schema = RawSchema.FinishSchema(ScriptItem.Schema);
@@ -215,8 +235,8 @@
         }
 
         /// <summary>
-        /// Only creates the partial schema. The property slots stay null until the first read of
-        /// Schema.
+        /// Only creates the partial schema. The property slots stay null until the first instance
+        /// is constructed or Schema is first read.
         /// </summary>
         static ScriptSpec()
         {
@@ -228,8 +248,9 @@
         internal static EntitySchema RawSchema { get; private set; }
 
         /// <summary>
-        /// The first read finishes this schema. Derived classes also reach it indirectly, because
-        /// their finishing step reads ScriptSpec.Schema.
+        /// The first read finishes this schema, unless constructing an instance has already done
+        /// so. Derived classes also reach it indirectly, because their finishing step reads
+        /// ScriptSpec.Schema.
         /// </summary>
         public static EntitySchema Schema
         {
